The runner tests show that the Bot, the Meta and the Plataformas stop button halt the world, and that the velocidad button lengthens the step. But each check stops one frame after the event. A layer that skipped a single frame and then moved on would pass them all. The same holds for the turbo pace, which is checked for one frame only, and for the lost game, which is checked for two frames only. I want cases that run these scenarios over several frame counts and pin down that stopped layers stay where they stopped and that turbo keeps its pace.

Most scenarios in this class follow one pattern. It starts Level1, runs a frame, applies an event, runs one more frame and takes a snapshot. The expected positions follow the rule in the header comment: Plataformas moves 30 and Fondo 10 to the left per frame. The Bot test, the turbo-then-Bot test and the Meta test all assert Plataformas at -30 and Fondo at -10 after the frame that follows the hit. That proves the frame right after the event did not move the layers. It does not prove that later frames would not.

The weakness is real and easy to name. The test called ChocarConElBotParaElMundoHastaUnToque claims the world stays stopped until a touch. Yet the only frame it checks before the hold is the very next one. An implementation that paused for exactly one frame after a crash would satisfy every current assertion. The same is true for LaMetaMuestraElPanelFinalYParaElMundo and for the Plataformas stop click in LosBotonesParanAceleranYReanudanElMundo.

The turbo case has the matching gap. The comment there points out that -70 is 40 past the earlier -30, a larger single-frame step than the usual 30. One frame is all it measures. A speed-up that applied once and fell back to 30 would look the same.

The lost-game test has the gap too. It asserts Plataformas at -60 after the two final frames, and its comment explains that -60 rather than -90 means only one of those frames moved. Nothing checks what happens on the frames after that.

I want the checks to run over several frame counts while keeping one scenario per behaviour. The natural tool in xUnit is a Theory with InlineData, and it needs no new import because the file already uses Xunit. I considered extending the existing Facts with extra "frames" and "show" commands. That would shift the snapshot indices and blur what each existing test documents. A parameterised case states the claim directly: for any of these frame counts, the position is the same.

For the Bot I take frame counts of 1, 5 and 20 after the hit, with no hold. All three should give Plataformas at -30, Fondo at -10 and the player_chocado sprite, which is what the Fact already shows for 1. With the present tests, 20 frames after the hit are never run at all. A regression that resumed the world would show up as Plataformas at -30 minus 30 for each resumed frame. The Meta case mirrors this with 1, 5 and 20. It expects PanelFinal shown at (0, 0), Plataformas at -30, Fondo at -10 and player_parado.

The Plataformas stop button needs a different expectation, because it does not stop Fondo. The existing Fact shows that directly. After four frames, with "click Fondo stop" issued only before the last one, Fondo stands at -30. So Fondo kept its 10 per frame through the Plataformas stop. After the initial frame and then N more, Fondo should therefore be at -10 times (1 + N). For N of 1 that gives "Fondo shown (-20, 0)", and for N of 5 it gives "Fondo shown (-60, 0)". Plataformas should stay at -30 and the sprite at player_parado in both cases. I build the expected string by concatenation, in the form "(" + -10 * (1 + frames) + ", 0)". Multiplication binds tighter than the string concatenation, so the number is formed first.

For turbo I replay the exact command sequence of the existing Fact rather than inventing a shorter one. That sequence is frame, stop click, frame, parado click, velocidad click, and then N frames. I do this because I only know the step length for that sequence. The expectation is -30 - 40 * N. For N of 1 that is -70, the value the Fact already asserts, so the new case agrees with the old one where they overlap. For N of 4 it is -190. Under the present tests the four-frame run is never made. An implementation that gave one 40 step and then returned to 30 would land at -160, which this case would catch. The sprite should stay player_turbo throughout.

For the lost game I append five more frames and a fifth show to the existing command list. Appending keeps the earlier snapshots at indices 0 to 3, so no existing assertion moves. The new snapshot should still have "PanelPerdido shown (0, 0)" and "Plataformas shown (-60, 0)". I leave Fondo out of that check, because nothing in the test says whether losing stops the background. I also update the comment at the top of that test so it describes the extra frames.

The header comment says each test scripts a run and that assertions read single objects from a snapshot. That remains true. It does not mention the parameterised cases, though, so I add a sentence. The sentence says why some scenarios repeat with several frame counts: a stopped layer must stay stopped, not merely skip one frame. The helpers Sprites and De keep being used exactly as the Facts use them.

All calls stay within what the file already uses. These are Juego.Correr with Juego.Prefs, the level name and command strings, then Juego.Vistas, the De lookup and the local Sprites helper. The only dynamic argument is the frame command, written as "frames " + frames. That is still one string in the same shape as the literal "frames 5" already passed. No existing assertion is loosened or removed. Every new expectation either restates a value that an existing Fact already asserts for the single-frame case, or follows from the per-frame distances in the header and the Fondo arithmetic above.

@@ -3,7 +3,8 @@
  * output lines, and Juego.Vistas splits those lines into one snapshot per "show" command.
  * Assertions then read single objects from a snapshot with De, or player sprites through the
  * Sprites helper. Expected positions match Plataformas moving 30 and Fondo 10 to the left per
- * frame.
+ * frame. Theories repeat a scenario with several frame counts, so that a layer that stops has to
+ * stay where it stopped instead of merely skipping the next frame, and a faster pace has to hold.
  */
 using System.Linq;
 using Xunit;
@@ -50,6 +51,31 @@
 		Assert.Equal("Fondo shown (-30, 0)", vistas[2].De("Fondo"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ElStopDePlataformasDejaCorrerElFondo(int frames) {
+		// Plataformas stays after its first frame, while Fondo keeps its 10 per frame over the
+		// initial frame and every later one.
+		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "click Plataformas stop",
+			"frames " + frames, "show"))[0];
+		Assert.Equal("Plataformas shown (-30, 0)", vista.De("Plataformas"));
+		Assert.Equal("Fondo shown (" + -10 * (1 + frames) + ", 0)", vista.De("Fondo"));
+		Assert.Equal(new[] { "player_parado" }, Sprites(vista));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ElTurboMantieneSuPasoMasLargo(int frames) {
+		// The same clicks as above; each turbo frame is expected to move Plataformas 40, as the
+		// single step from -30 to -70 does.
+		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "click Plataformas stop", "frames 1",
+			"click Plataformas parado", "click Plataformas velocidad", "frames " + frames, "show"))[0];
+		Assert.Equal("Plataformas shown (" + (-30 - 40 * frames) + ", 0)", vista.De("Plataformas"));
+		Assert.Equal(new[] { "player_turbo" }, Sprites(vista));
+	}
+
 	[Fact]
 	public void ChocarConElBotParaElMundoHastaUnToque() {
 		var vistas = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "hit Bot gaticornio", "frames 1", "show",
@@ -61,6 +87,19 @@
 		// After the hold and one more frame, both layers are at two frames' distance.
 		Assert.Equal("Plataformas shown (-60, 0)", vistas[1].De("Plataformas"));
 		Assert.Equal("Fondo shown (-20, 0)", vistas[1].De("Fondo"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void SinToqueElBotMantieneElMundoParado(int frames) {
+		// Without a hold, no number of frames after the Bot hit moves either layer.
+		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "hit Bot gaticornio",
+			"frames " + frames, "show"))[0];
+		Assert.Equal("Plataformas shown (-30, 0)", vista.De("Plataformas"));
+		Assert.Equal("Fondo shown (-10, 0)", vista.De("Fondo"));
+		Assert.Equal(new[] { "player_chocado" }, Sprites(vista));
 	}
 
 	[Fact]
@@ -81,6 +120,20 @@
 		Assert.Equal(new[] { "player_parado" }, Sprites(vista));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void TrasLaMetaElMundoSigueParado(int frames) {
+		// The panel stays up and neither layer moves, however many frames follow the Meta hit.
+		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "hit Meta gaticornio",
+			"frames " + frames, "show"))[0];
+		Assert.Equal("PanelFinal shown (0, 0)", vista.De("PanelFinal"));
+		Assert.Equal("Plataformas shown (-30, 0)", vista.De("Plataformas"));
+		Assert.Equal("Fondo shown (-10, 0)", vista.De("Fondo"));
+		Assert.Equal(new[] { "player_parado" }, Sprites(vista));
+	}
+
 	[Fact]
 	public void ElNivelSiguienteAUnaMetaVuelveAMoverElFondo() {
 		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "hit Meta gaticornio", "click PanelFinal atras",
@@ -91,11 +144,12 @@
 	[Fact]
 	public void ElMonstruoQuitaVidaElBotiquinLaDaUnaVezYSinVidaSePierde() {
 		// Four Monster hits after the refill take the fill from 1 down to the 0 asserted below,
-		// and the repeated Lifepack hit is expected to produce an error line.
+		// and the repeated Lifepack hit is expected to produce an error line. Five more frames
+		// after the loss give a last snapshot, in which the world has to stay where it stopped.
 		string[] salida = Juego.Correr(Juego.Prefs(), "Level1", "frames 1", "hit Monstruo gaticornio", "show",
 			"hit Lifepack gaticornio", "show", "hit Lifepack gaticornio",
 			"hit Monstruo gaticornio", "hit Monstruo gaticornio", "hit Monstruo gaticornio", "hit Monstruo gaticornio", "show",
-			"frames 1", "frames 1", "show");
+			"frames 1", "frames 1", "show", "frames 5", "show");
 		var vistas = Juego.Vistas(salida);
 		Assert.Equal("Vida shown (0, 0) fill=0.7", vistas[0].De("Vida"));
 		Assert.Equal("Vida shown (0, 0) fill=1", vistas[1].De("Vida"));
@@ -105,5 +159,8 @@
 		Assert.Equal("PanelPerdido shown (0, 0)", vistas[3].De("PanelPerdido"));
 		// -60 rather than -90 means the platforms moved during only one of the two final frames.
 		Assert.Equal("Plataformas shown (-60, 0)", vistas[3].De("Plataformas"));
+		// The lost game keeps its panel, and the platforms stay at -60 through the extra frames.
+		Assert.Equal("PanelPerdido shown (0, 0)", vistas[4].De("PanelPerdido"));
+		Assert.Equal("Plataformas shown (-60, 0)", vistas[4].De("Plataformas"));
 	}
 }
